Both tutorial steps carry their own copy of the sequence that positions and turns on the shared arrow. A later adjustment to one step can easily miss the other. Have that sequence stated once for both steps, with the arrow appearing exactly where it does today.

Step 1 and step 2 each fetch the arrow's RectTransform, parent it to tutorial.centerAnchor, set anchoredPosition, reset localRotation to zero and set tutorial.tutorialArrow.isOn to true. The only thing that differs is the position: step 1 uses a fixed vector built from STEP_1_ARROW_Y_POS, while step 2 uses arrowPosition. The order of these calls matters, because the offset has to be applied after the reparenting, yet only the step 1 copy explains that. Someone working on step 2 could reorder its lines without seeing the warning.

I want one private method that takes the position and does the rest, with each step passing its own vector. The comment about ordering moves along with it, and I word it without the -210 figure, since the method serves any offset. The tooltip setup looks like a similar candidate, but step 1 also sets showButton to false just before turning the tooltip on, and step 2 has no such line there. Merging those would either need a flag or change what step 2 does, so I leave the tooltip alone. A plain position parameter is enough for the arrow; parent and rotation are the same in both steps and do not need to be arguments.

For step 1 the present lines give an anchoredPosition of (0, -210) under centerAnchor with zero rotation, and the shared method receives that same vector and gives the same result. For step 2, if arrowPosition is set to (120, 40), the arrow lands at (120, 40) under the same anchor both ways. In each step the arrow is still handled last, after the tooltip is turned on, so the sequence of effects does not move.

The new method is private, so no caller is affected. The base class probably has no member called ShowArrowAt, but that is worth confirming at compile time. A test should pin the arrow's parent, anchoredPosition, rotation and isOn after each step, ideally starting from an arrow that has another parent and a non-zero rotation, so that the reset is really exercised.

@@ -82,11 +82,16 @@
 			tutorial.tutorialTooltip.localizationKey = speechBubbleText1;
 			tutorial.tutorialTooltip.showButton = false;
 			tutorial.tutorialTooltip.isOn = true;
+			ShowArrowAt(new Vector2(0f, STEP_1_ARROW_Y_POS));
+		}
+
+		private void ShowArrowAt(Vector2 position)
+		{
 			RectTransform arrow = tutorial.tutorialArrow.GetComponent<RectTransform>();
-			// The arrow is reparented before anchoredPosition is set, so the -210 offset is
+			// The arrow is reparented before anchoredPosition is set, so the position is
 			// measured from centerAnchor.
 			arrow.SetParent(tutorial.centerAnchor);
-			arrow.anchoredPosition = new Vector2(0f, STEP_1_ARROW_Y_POS);
+			arrow.anchoredPosition = position;
 			arrow.localRotation = Quaternion.Euler(0f, 0f, 0f);
 			tutorial.tutorialArrow.isOn = true;
 		}
@@ -121,11 +126,7 @@
 			tutorial.tutorialTooltip.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, TOOLTIP_Y_POS);
 			tutorial.tutorialTooltip.localizationKey = speechBubbleText2;
 			tutorial.tutorialTooltip.isOn = true;
-			RectTransform arrow = tutorial.tutorialArrow.GetComponent<RectTransform>();
-			arrow.SetParent(tutorial.centerAnchor);
-			arrow.anchoredPosition = arrowPosition;
-			arrow.localRotation = Quaternion.Euler(0f, 0f, 0f);
-			tutorial.tutorialArrow.isOn = true;
+			ShowArrowAt(arrowPosition);
 		}
 
 		private void HideStep2()
